The New Game and pass-and-play buttons on the play-game page carry two near-identical copies of the same sequence: look for an existing save, then either ask before deleting it or start loading. They differ only in the chosen mode. The save check is written out again when the page opens, and the start of a confirmed game branches on the mode just to pass it along. A change to one copy can easily miss the others. Each rule should be stated once, with sounds, the confirmation prompt, the Continue button and loading behaving exactly as today.

The two new-game click handlers do the same job. Each opens isolated storage, asks whether either save file exists, and then takes one of two routes. With a save present it plays eMenuOpen, shows DeleteConfirm, initialises it with S_CONFIRM_DELETE and records that an answer is pending. With no save it plays eFrontendSelect, clears two selection flags on the engine, initialises the game and switches to ModeLoading. Read side by side, only two values differ: what goes into m_PNP and the second argument of InitModeGame.

Both of those values are the same fact, namely whether the player picked pass-and-play. That tells me the handlers are one routine with a boolean parameter, written out twice. The comment in the pass-and-play handler even says so, describing its call as the same as New Game except for the second argument. A comment that has to explain how one block relates to its twin is a good sign that the twin should go.

The save check is a third repetition. OnNavigatedTo uses the identical two-file condition to decide whether Continue is enabled. If the meaning of having a save ever changes, for instance because another kind of save appears, three conditions have to move together. Missing one would give a page that offers Continue yet starts a new game without asking, or one that asks about a save it does not offer to continue.

The confirmed route in OnUpdate has a smaller version of the same problem. On a yes it tests m_PNP and then calls InitModeGame(false, true) or InitModeGame(false, false). Both branches only turn the flag into the literal it already equals, so passing m_PNP directly gives the same call. The switch to ModeLoading that follows is the same pair of steps that ends the no-save route in both handlers.

So I want three small private methods. AnySaveExists opens the store and answers the two-file question. StartNewGame takes the mode, calls InitModeGame with false and that mode, and sets ModeLoading. RequestNewGame holds the decision between asking and starting. The click handlers then contain one call each, with false or true, and keep their names and signatures because the page's markup probably binds to them.

I considered going further and having the confirmed route share everything with the unconfirmed one. That would be wrong for a refactor. The no-save route plays eFrontendSelect and resets ShowingSTWSelection and ShowingSmallCards before initialising, while the branch in OnUpdate does none of that. Whether the difference is deliberate I can't tell from here, so StartNewGame holds only the two steps that are truly common, and the sound and the resets stay in RequestNewGame.

Another option is to have the pass-and-play handler call the New Game handler and adjust m_PNP afterwards. That fails on the no-save route, where InitModeGame has already run with the wrong mode by the time the flag is corrected. Comparing the sender against a button inside one shared handler would work, but it ties the decision to control identity and probably means touching the markup. A plain boolean is clearer and stays within this class.

One detail of timing does shift. Today the handlers keep the IsolatedStorageFile open while they play the sound, show the dialog, or run InitModeGame and setMode. With AnySaveExists the store is disposed as soon as the answer is known, before any of that happens. Nothing in the handlers touches the store after the condition, so this should be invisible. If InitModeGame opens the store itself, having no outer handle open can hardly hurt it, though that is worth confirming once.

Take a player with a normal save who presses the pass-and-play button. Under the present code the condition is true, eMenuOpen plays, DeleteConfirm becomes visible, m_deleteConfirm becomes true and m_PNP becomes true. On a yes, the branch picks InitModeGame(false, true) and ModeLoading follows. Under the new code RequestNewGame(true) takes the same branch and stores true in m_PNP, and the yes leads to StartNewGame(true), which makes the same InitModeGame(false, true) call before the same mode switch.

Now take a player with no save who presses New Game. Today eFrontendSelect plays, both selection flags become false, InitModeGame(false, false) runs and ModeLoading is set. With the new code AnySaveExists returns false, the same sound plays, the same two flags are cleared in the same order, and StartNewGame(false) issues the same two calls. m_PNP is left untouched on this route now, and it stays untouched afterwards.

The edge case I most want to protect is switching modes between prompts. If the player presses pass-and-play, declines, and then presses New Game with a save still present, m_PNP has to become false, otherwise the later yes would start the wrong mode. Assigning passAndPlay unconditionally in the asking branch does this, just as the two literal assignments do today. Setting it only when true would be a subtle regression.

When the page opens, the check must still only ever enable the Continue button and never disable it. The present code sets IsEnabled to true when a save is found and does nothing otherwise, and I keep that shape rather than assigning the result of AnySaveExists directly. The phone tests read buttonContinue.IsEnabled on this page and expect true, and the main menu reaches the page by its mode name, so neither depends on anything I am moving.

The description at the top of the class needs a small touch, because it speaks of both buttons doing the check, opening the dialog and recording the mode themselves. I reword it to say that they share one routine which does those things. The new names are private, so no caller can depend on them; the one thing to check is that LifeMode does not already declare a member with one of these names, which seems unlikely.

A test should pin down the four combinations of button and save presence. With a save, either button shows the dialog and does not start loading until a yes arrives, and the yes starts the mode that was pressed last. Without one, loading begins at once with the matching second argument. I would also cover a store holding only the pass-and-play file, since the condition accepts either file, and check that Continue is enabled there as well.

@@ -1,7 +1,7 @@
 /*
- * Runs the start menu for new, continued and pass-and-play games. Both new-game buttons check
- * isolated storage for either save file. If one exists, they open the DeleteConfirm dialog and
- * record the chosen mode in m_PNP; otherwise they start loading at once. The timer-driven OnUpdate
+ * Runs the start menu for new, continued and pass-and-play games. Both new-game buttons share one
+ * routine that checks for either save file. If one exists, it opens the DeleteConfirm dialog and
+ * records the chosen mode in m_PNP; otherwise it starts loading at once. The timer-driven OnUpdate
  * later notices that the dialog has closed, reads the yes/no answer from the engine and, on yes,
  * starts the chosen mode before switching to ModeLoading.
  */
@@ -36,14 +36,10 @@
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
-            using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+            // Continue is enabled when either kind of save exists.
+            if (AnySaveExists())
             {
-                // Continue is enabled when either the normal save or the pass-and-play save
-                // exists.
-                if (storage.FileExists(SaveGame.getFilename()) || storage.FileExists(SaveGame.getPNPFilename()))
-                {
-                    buttonContinue.IsEnabled = true;
-                }
+                buttonContinue.IsEnabled = true;
             }
 
             if (!active)
@@ -72,15 +68,7 @@
                 m_deleteConfirm = false;
                 if(response == ModeYesNo.State.kYes)
                 {
-                    if (m_PNP)
-                    {
-                        LifeEngine.Instance.InitModeGame(false, true);
-                    }
-                    else
-                    {
-                        LifeEngine.Instance.InitModeGame(false, false);
-                    }
-                    FGModeManager.Instance.setMode("ModeLoading");
+                    StartNewGame(m_PNP);
                 }
             }
 
@@ -89,26 +77,31 @@
         #region Button_Clicks
         private void buttonNewGame_Click(object sender, RoutedEventArgs e)
         {
-            using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+            RequestNewGame(false);
+        }
+
+        /// <summary>
+        /// Shared by both new-game buttons. With a save present it asks first and leaves the
+        /// start to OnUpdate.
+        /// </summary>
+        private void RequestNewGame(bool passAndPlay)
+        {
+            if (AnySaveExists())
             {
-                if (storage.FileExists(SaveGame.getFilename()) || storage.FileExists(SaveGame.getPNPFilename()))
-                {
-                    SoundManager.Instance.PlaySound(SoundManager.Sounds.eMenuOpen, false);
-                    DeleteConfirm.Visibility = Visibility.Visible;
-                    DeleteConfirm.init("S_CONFIRM_DELETE", "", "", null, false, false);
-                    m_deleteConfirm = true;
-                    m_PNP = false;
-                }
-                else
-                {
-                    // With no save to overwrite, the selection flags are reset and a normal game
-                    // starts immediately.
-                    SoundManager.Instance.PlaySound(SoundManager.Sounds.eFrontendSelect, false);
-                    LifeEngine.Instance.ShowingSTWSelection = false;
-                    LifeEngine.Instance.ShowingSmallCards = false;
-                    LifeEngine.Instance.InitModeGame(false, false);
-                    FGModeManager.Instance.setMode("ModeLoading");
-                }
+                SoundManager.Instance.PlaySound(SoundManager.Sounds.eMenuOpen, false);
+                DeleteConfirm.Visibility = Visibility.Visible;
+                DeleteConfirm.init("S_CONFIRM_DELETE", "", "", null, false, false);
+                m_deleteConfirm = true;
+                m_PNP = passAndPlay;
+            }
+            else
+            {
+                // With no save to overwrite, the selection flags are reset and the game starts
+                // immediately.
+                SoundManager.Instance.PlaySound(SoundManager.Sounds.eFrontendSelect, false);
+                LifeEngine.Instance.ShowingSTWSelection = false;
+                LifeEngine.Instance.ShowingSmallCards = false;
+                StartNewGame(passAndPlay);
             }
         }
 
@@ -135,26 +128,7 @@
 
         private void buttonPNP_Click(object sender, RoutedEventArgs e)
         {
-            using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
-            {
-                if (storage.FileExists(SaveGame.getFilename()) || storage.FileExists(SaveGame.getPNPFilename()))
-                {
-                    SoundManager.Instance.PlaySound(SoundManager.Sounds.eMenuOpen, false);
-                    DeleteConfirm.Visibility = Visibility.Visible;
-                    DeleteConfirm.init("S_CONFIRM_DELETE", "", "", null, false, false);
-                    m_deleteConfirm = true;
-                    m_PNP = true;
-                }
-                else
-                {
-                    SoundManager.Instance.PlaySound(SoundManager.Sounds.eFrontendSelect, false);
-                    LifeEngine.Instance.ShowingSTWSelection = false;
-                    LifeEngine.Instance.ShowingSmallCards = false;
-                    // Same as New Game, except the second argument is true for pass-and-play.
-                    LifeEngine.Instance.InitModeGame(false, true);
-                    FGModeManager.Instance.setMode("ModeLoading");
-                }
-            }
+            RequestNewGame(true);
         }
         #endregion
         protected override void OnBackKeyPress(CancelEventArgs e)
@@ -175,6 +149,23 @@
             SoundManager.Instance.PlaySound(SoundManager.Sounds.eFrontendSelect, false);
         }
 
+        /// <summary>
+        /// True when the normal save or the pass-and-play save exists.
+        /// </summary>
+        private static bool AnySaveExists()
+        {
+            using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                return storage.FileExists(SaveGame.getFilename()) || storage.FileExists(SaveGame.getPNPFilename());
+            }
+        }
+
+        private static void StartNewGame(bool passAndPlay)
+        {
+            LifeEngine.Instance.InitModeGame(false, passAndPlay);
+            FGModeManager.Instance.setMode("ModeLoading");
+        }
+
         
     }
 }
